The JSON writing in MFullTextMSIndexConfiguration spells out the same object twice, once for the unnamed form and once for the form under a property name. A change to how the type marker is written has to be made in both, and missing one would make the two outputs disagree. The object should be described once, with the JSON output unchanged for every caller.

The two public WriteToJSON overloads differ in one respect: the one taking rootTagOverride writes a property name first. From there both open an object and, when defaultType is non-null and differs from GetType(), write sdstype with the runtime class name before going on to the fields. The rule for when sdstype appears is therefore spelled out twice, and only one copy carries the comment saying that it must come ahead of every field. Someone adjusting the marker in one overload could easily leave the other behind, and the same configuration would then serialize differently depending on whether it sits in an array slot or under a name.

I want the object written by one private method, WriteJSONObject, that both overloads call. The shorter route is to have the named overload call the two-argument WriteToJSON directly, but that method is an override and stays overridable. A subclass that replaces only the two-argument form would suddenly have its version run from the named form as well, which does not happen today. I have not checked whether such a subclass exists; a private method makes the question irrelevant, because neither public entry point starts dispatching to the other.

With the object body gone from it, the named overload is only about choosing a name, so its if/else can become a single WritePropertyName call with rootTagOverride ?? "MFullTextMSIndexConfiguration". The null-coalescing operator tests for null alone, exactly as the present condition does, so an empty string is still passed through as the name and is not replaced by the default. The fallback also stays a fixed literal and does not become the runtime type name, which matters for any derived class that reaches this method.

Take rootTagOverride "config" and defaultType typeof(MFullTextConfiguration) on an instance of this class. The present lines write the property name config, open the object and put sdstype with the value MFullTextMSIndexConfiguration first; the new lines write the same tokens in the same order, the last part through WriteJSONObject. With a null rootTagOverride and defaultType equal to the instance's own type, both give the property name MFullTextMSIndexConfiguration and an object without sdstype. GetType() still resolves to the runtime type inside a private instance method, so moving the check there does not alter what it compares.

The comment about sdstype coming first stays beside the check and now covers both forms, while the remark that the named form needs an open object stays with that overload, since it concerns only the property name. A test should pin the text of both overloads for a null, a matching and a base defaultType, and for the named one also a null and a supplied rootTagOverride. It should also assert that the object following the property name equals what the two-argument form writes for the same instance and defaultType, since that agreement is what the shared method is there to guarantee.

@@ -131,26 +131,21 @@
     /// top-level value.
     /// </summary>
     public override void WriteToJSON(SerializationContext context, Type defaultType) {
-
-        context.JsonTextWriter.WriteStartObject();
-
-        if (defaultType != null && !defaultType.Equals(GetType())) {
-            context.JsonTextWriter.WritePropertyName("sdstype");
-            context.JsonTextWriter.WriteValue(this.GetType().Name);
-        }
-
-        this.WriteToJSONElem(context);
-        context.JsonTextWriter.WriteEndObject();
+        this.WriteJSONObject(context, defaultType);
     }
 
     public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType) {
 
         // Needs an open object on the writer, since a property name is only valid inside one.
-        if (rootTagOverride != null) {
-            context.JsonTextWriter.WritePropertyName(rootTagOverride);
-        } else {
-            context.JsonTextWriter.WritePropertyName("MFullTextMSIndexConfiguration");
-        }
+        context.JsonTextWriter.WritePropertyName(rootTagOverride ?? "MFullTextMSIndexConfiguration");
+        this.WriteJSONObject(context, defaultType);
+    }
+
+    /// <summary>
+    /// Writes the complete object, from its opening to its closing brace, for both WriteToJSON
+    /// overloads. It is private so that overriding one overload does not affect the other.
+    /// </summary>
+    private void WriteJSONObject(SerializationContext context, Type defaultType) {
 
         context.JsonTextWriter.WriteStartObject();
 
